A few commands that parse fine still misbehave instead of being refused. `move` and `look` accept `NaN` and `Infinity` (and numbers too large for a float). Those values reach the input action and can poison the player's position or the camera's rotation for the rest of the session. `wait` accepts `Infinity` or a huge time and then casts a step count that does not fit an int. `restart` crashes with an exception if no game manager is found. Each of these should answer with an `error:` line, as other bad input already does, and leave the game untouched.

`Run` reads numbers through `Number`, which calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the invariant symbols for not-a-number and the infinities, so `move NaN 0` or `look Infinity 0` parse successfully. On current runtimes, a literal too large for a float probably parses to an infinity as well. The verbs then use the value as-is.

For `move` and `look`, the pair goes straight into `axis.SetValue(new Vector2(x, y))`. A non-finite component is probably multiplied into the player's movement or the camera's rotation on the next step. Once a position or an angle is NaN, nothing the script can type brings it back. Today `move NaN 0` returns null, as if it had worked, and `status` afterwards would probably show NaN coordinates. With the change, the same line answers "error: move needs finite numbers" and never touches the action. `look Infinity 0` answers "error: look needs finite numbers" and takes no step, because the check comes before the `Engine.Step()` that a look performs.

I put that check inside the move/look branch rather than making `Number` itself refuse non-finite values. Changing `Number` would push these lines down to the generic "cannot read" message, which tells the script writer nothing about why a well-formed line was rejected. The branch knows the verb and can say what is wrong. It also keeps `Number` a plain parse, which `wait` relies on in its own way.

For `wait`, the guard `seconds >= 0` already turns away negatives and NaN, since any comparison with NaN is false. Positive infinity passes it, though, and so does any very large finite number. The loop start is `(int)Math.Round(seconds / Time.fixedDeltaTime)`. When that double lies outside the int range, the cast is unspecified in unchecked C#. Depending on the runtime, it gives either `int.MinValue`, so the loop silently does nothing and the command returns null, or it saturates to `int.MaxValue` and the session steps the engine for effectively ever. Take `wait 1e30` with a fixed step of 0.02 seconds as an example. The quotient is about 5e31, far past `int.MaxValue`, and the result is one of those two outcomes. Neither is what the line asked for, and neither is reported.

The fix is to compute the rounded step count once as a double and compare it with `int.MaxValue` before casting. `Infinity > int.MaxValue` is true, so one comparison covers both the infinite and the merely huge case. The answer is "error: cannot wait 1e30 seconds", echoing the word as the user typed it, which keeps the message readable even for something like `Infinity`. Every wait that fits keeps exactly the same step count, because the same `Math.Round` of the same quotient is cast the same way. `wait 0` and `wait 1` behave as before. I considered also rejecting positive waits that round to zero steps. That would change the answer for lines like `wait 0.01`, which existing scripts may well use, so I leave rounding alone.

`restart` already refuses when the death panel is hidden. It then indexes `Object.FindObjectsOfType<GameManagerLite>()[0]` without checking the array length. If the manager is missing, for instance destroyed by whatever the scene did before the panel appeared, that index throws `IndexOutOfRangeException`. The exception leaves `Run`, and in the interactive loop it probably ends the session. The change fetches the array into a local and answers "error: there is no game manager to restart the game" when it is empty. Otherwise it calls `RestartGame` on the first element exactly as now, so the comment about the manager that was kept alive stays true.

The scene tests call `Program.Start()` and then feed lines through `Program.Run`, keeping the last answer. Every line that works today still gives the same answer. Every line that already produced an error still produces the same text, because none of the new checks run before the existing pattern matches succeed. Only the inputs described above get a different answer, and in each case the difference is the point: an `error:` line where there was silence, a crash or a hang.

A test should pin down each new refusal and show that the state did not move. Run `move NaN 0` and expect "error: move needs finite numbers". Then run `wait 1` and check that `status` reports finite coordinates and yaw. Do the same with `look 0 Infinity`, which should not advance the clock. Run `wait Infinity` and `wait 1e30` and expect "error: cannot wait Infinity seconds" and "error: cannot wait 1e30 seconds", with the `time` field in `status` unchanged afterwards. A positive control such as `wait 0.5` should still advance time normally.

The restart case is harder to reach through commands alone, since it needs the panel showing without a manager. A test probably has to destroy the `GameManagerLite` objects after the player dies, then send `restart` and expect the new error rather than an exception. The existing check, `restart` with the panel hidden, should keep answering "error: the death panel is not showing".

@@ -40,6 +40,9 @@
         if (verb == null) return null;
         if (words.Length == 3 && (verb == "move" || verb == "look") && Number(words[1], out float x) && Number(words[2], out float y))
         {
+            // NaN and the infinities parse as numbers, but they would be carried into the player's position or
+            // the camera's rotation and stay there, so they are refused before the action sees them.
+            if (!float.IsFinite(x) || !float.IsFinite(y)) return "error: " + verb + " needs finite numbers";
             InputAction axis = InputSystem.actions.FindAction(verb == "move" ? "Move" : "Look");
             axis.SetValue(new Vector2(x, y));
             // The mouse moves by this much over one frame, then rests.
@@ -58,7 +61,10 @@
         }
         if (words.Length == 2 && verb == "wait" && Number(words[1], out float seconds) && seconds >= 0)
         {
-            for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0; i--) Engine.Step();
+            // An infinite or huge time has no step count that fits an int, and casting it would give nonsense.
+            double steps = Math.Round(seconds / Time.fixedDeltaTime);
+            if (steps > int.MaxValue) return "error: cannot wait " + words[1] + " seconds";
+            for (int i = (int)steps; i > 0; i--) Engine.Step();
             return null;
         }
         if (words.Length == 1 && verb == "status") return Status();
@@ -66,7 +72,9 @@
         if (words.Length == 1 && verb == "restart")
         {
             if (!ShipwreckIsland.DeathPanel.activeSelf) return "error: the death panel is not showing";
-            Object.FindObjectsOfType<GameManagerLite>()[0].RestartGame();
+            GameManagerLite[] managers = Object.FindObjectsOfType<GameManagerLite>();
+            if (managers.Length == 0) return "error: there is no game manager to restart the game";
+            managers[0].RestartGame();
             return null;
         }
         return "error: cannot read \"" + line + "\"";
